Writing the adaptive bitrate setting to a device leaves no trace, and if the follow-up read of its stream transmit settings throws, the error is silently lost. Someone looking into a setting that did not take cannot tell which step failed or how long the write took. Record both steps in the diagnostic output, keeping credentials out of our messages and current behaviour unchanged.

The present code awaits HttpSetObject with the nested payload, then starts a thread that reads the StreamTransmit section back. Nothing is recorded around the write, and the read ends in `catch { }`, so an exception there disappears completely. When a device does not follow the setting, two cases look the same from the outside: the write was slow, or the read threw. The cause is simply that neither step says anything.

I want a line before the write, a line after it with the elapsed time, and an error line if it throws. To wrap only the call in a try, I put the payload in a local first and pass that local to HttpSetObject; the nested object itself stays as it is. The write's catch uses a bare `throw;`, because an exception from the awaited call leaves the handler today and must keep doing so. The read's catch is the opposite: it swallows today, and letting the exception go would leave it unhandled on a background thread, so I log it and stop there.

For output I use Trace from the standard library, fully qualified, instead of a message box: a dialog would change what the user sees on every failure. The messages contain the flag value, the timing and the exception, and never GV.Username or GV.Password. I do not want to guess at a name or address property on the device, so a tag built from its hash code marks the lines. It only helps tell devices apart within a run and does not identify a unit. I compute it once per click, so the write and read lines of one click always match.

Take a click where AdaptiveBitrate is true when the payload is built and the read throws a TimeoutException. Under the present lines nothing is recorded. Under the new ones there is an information line with `writing IsAdaptiveBitrateMode=True`, a second one saying the write returned after some number of milliseconds, and a warning that contains the TimeoutException. If the write throws an HttpRequestException instead, the present lines just let it out; the new ones log an error with the value and the elapsed time, let the same exception out, and the read never starts, as now. I copy the flag into `requested` before awaiting, so a second click during a slow write cannot make the later line report the wrong value.

I word the success line as "returned", not "succeeded", since HttpSetObject may well deal with some failures internally. It also still has to be checked whether HttpGetObject returns a task: if it does, a fault after its first await would bypass this catch, just as it bypasses the empty one. The comment that speaks of the empty catch has to change too. A test with a trace listener should pin down that a throwing write gives one error line and still propagates, that a throwing read gives one warning and does not, and that neither credential appears in the messages when the exception text is free of them.

@@ -62,7 +62,7 @@
 
                 // The payload nests the flag under Device, then StreamTransmit, then Streams, as
                 // an array holding a single object.
-                await device.HttpSetObject(GV.Username, GV.Password, new JObject()
+                var payload = new JObject()
                 {
                     {
                         "Device", new JObject()
@@ -79,11 +79,30 @@
                             } }
                         }
                     }
-                });
+                };
+
+                // The tag only helps tell devices apart within a run; it does not identify the unit.
+                // The credentials are deliberately kept out of these messages.
+                var tag = $"StreamTransmit [{device.GetHashCode():X8}]";
+                var requested = device.AdaptiveBitrate;
+                System.Diagnostics.Trace.TraceInformation($"{tag} writing IsAdaptiveBitrateMode={requested}");
+
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    await device.HttpSetObject(GV.Username, GV.Password, payload);
+                    System.Diagnostics.Trace.TraceInformation($"{tag} write of IsAdaptiveBitrateMode={requested} returned after {elapsed.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    // Logged only; the exception still leaves the handler.
+                    System.Diagnostics.Trace.TraceError($"{tag} write of IsAdaptiveBitrateMode={requested} failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
 
                 // This read starts only after the awaited write returns. It requests just the
-                // Device.StreamTransmit section, and the empty catch discards any exception it
-                // throws.
+                // Device.StreamTransmit section, and the catch logs any exception it throws
+                // without passing it on.
                 new Thread(() => {
                     try
                     {
@@ -101,7 +120,10 @@
                         });
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"{tag} read after the write failed: {ex}");
+                    }
                 }).Start();
 
 
